An order's sync package carries tender totals for only one batch per tender, even when its tender entries with the same tender belong to different batches. Send the totals for every batch those entries fall in, so Central does not miss figures for the other batches.

The loop over the order history's tender entries looks up totals with both `tenderEntry.BatchNumber` and `tenderEntry.TenderID`, but it remembers what it has found under `TenderID` alone. The lookup is per batch and the bookkeeping is not. Once one totals row is stored for a tender, every later entry with that tender is skipped, whatever batch it carries. Nothing signals the omission: the tender entry itself is still added to the package, just without the totals of its batch.

Take two entries with tender 1, the first in batch 40 with amount 50 and the second in batch 41 with amount 30, and assume totals exist for both. Today the first stores a row under key 1, the second finds key 1 taken, and only batch 40's totals go out. With batch and tender together as the key, the entries map to "40:1" and "41:1", so both rows are sent. If both entries are in batch 40, the second still finds "40:1" present and a single row goes out, as now.

I build the key as a string with a separator, so batch 1 with tender 12 and batch 11 with tender 2 stay distinct. Dropping the check and adding totals for every entry would be simpler, but it would put duplicate rows in the package when a tender is used twice in one batch. A nested dictionary per batch would also work, but the values would then need flattening before they join the other objects. The zero-amount rule and the handling of a missing totals row stay as they are.

The summary at the top and the comment on the dictionary both describe one row per tender, so both need to say batch and tender. A test should pin three cases: the same tender in two batches gives two rows, the same tender twice in one batch gives one, and a zero-amount entry alone in its batch gives none. Totals rows probably refer to their batch on the receiving side, so it still has to be checked that an earlier batch is resolved there when its totals arrive with this package.

@@ -1,6 +1,6 @@
 /*
  * Builds and queues one Central sync package for a posted order. It gathers the order, its
- * history, entries, tender entries, one tender-totals row per tender and the current batch into a
+ * history, entries, tender entries, one totals row per batch and tender, and the current batch into a
  * single InsertOrUpdate job from the V2 Order rule file. When Transaction_IsRecbraneNiader is set,
  * it adds a job for each order entry that no transaction item points to, then requests a recall
  * package for the history's transaction number. OrderRecall transactions with a non-zero history
@@ -61,9 +61,10 @@
                 objects.Add(orderEntry);
             }
 
-            // Keyed by TenderID, so each tender contributes at most one totals row, however many
-            // entries use it.
-            var tenderTotalCollection = new Dictionary<int, ITenderTotals>();
+            // Keyed by batch number and TenderID, so each tender contributes at most one totals row
+            // per batch, however many entries use it. Entries from different batches each bring the
+            // totals of their own batch.
+            var tenderTotalCollection = new Dictionary<string, ITenderTotals>();
 
             // Tender entries and totals are only gathered when an order history exists.
             if (orderHistory != null)
@@ -72,12 +73,14 @@
                 objects.Add(tenderEntry);
                 // Generate TenderTotals sync data
 
-                if (!tenderTotalCollection.Keys.Contains(tenderEntry.TenderID) && tenderEntry.Amount != decimal.Zero)
+                // The separator keeps batch 1 with tender 12 apart from batch 11 with tender 2.
+                var tenderTotalKey = string.Format("{0}:{1}", tenderEntry.BatchNumber, tenderEntry.TenderID);
+                if (!tenderTotalCollection.ContainsKey(tenderTotalKey) && tenderEntry.Amount != decimal.Zero)
                 {
                     var tenderTotal = transaction.TenderTotals_GetByBatchNumberAndTenderId(tenderEntry.BatchNumber, tenderEntry.TenderID);
                     if (tenderTotal != null)
                     {
-                        tenderTotalCollection[tenderEntry.TenderID] = tenderTotal;
+                        tenderTotalCollection[tenderTotalKey] = tenderTotal;
                     }
                 } 
             }
